Combining filter conditions with And or Or goes wrong when the first condition is null or empty. Empty conditions in any later position are ignored, but an empty first one still leaves an And or Or element around a single condition. CAML requires exactly two operands there, so the query is malformed. Callers who start from an empty filter and add conditions as they go should get a valid fragment. Empty conditions should be ignored wherever they stand, a lone remaining condition should come back unwrapped, and combinations whose first condition is present should give the same text as today.

BinaryRelationOperation seeds its StringBuilder with query and then walks queries. Each q that is not null or empty causes the start tag to be inserted at position 0, then q and the end tag to be appended. The emptiness test covers only q. Nothing asks whether the builder already holds something worth joining, so the first argument is assumed to be a real condition. The comment above it promises that each element holds exactly two children, and that promise fails as soon as query is null or empty.

With short stand-ins for real fragments, And("A", "") gives A, which is right. And("", "A") gives <And>A</And>, an And element with one operand, which CAML does not accept. And("", "A", "B") is worse, because the fault ends up nested: the result is <And><And>A</And>B</And>. Or goes through the same helper and fails the same way with its own tag. A null first argument behaves like an empty one, since appending a null string to a StringBuilder adds nothing.

This matters because building a filter step by step is the natural way to use these methods, and such a filter starts out empty. The item copy handler joins an Eq on ID or FSObjType with its running filterCaml, and it passes the Eq first, so it lands on the side that already works. Swapping those two arguments looks harmless, since And and Or are symmetric in meaning, yet with an empty filter it would produce the broken element. Argument order should not decide whether the fragment is valid.

The fix belongs in the helper, because And and Or both delegate to it and one rule then serves both. I keep skipping empty q values, and for a q that has content I look at sb.Length. If the builder is still empty, there is nothing to pair q with, so q is appended bare and becomes the starting piece. Otherwise the existing insert and two appends run as before. With that, And("", "A") gives A and And("", "A", "B") gives <And>AB</And>.

I could throw an exception for an empty first argument instead, but that would clash with how empty later arguments are treated, and it would push a check onto every caller that builds a filter gradually. Filtering the arguments into a list before joining would also work, but it means a second pass and another collection for something the builder's length already tells me. Checking query once before the loop is not enough by itself either: in And("", "", "A") the first usable piece arrives only on the second extra, so the decision has to be made inside the loop.

The isValid flag goes at the same time. It is flipped for every non-empty q and the loop never acts on it, so it says nothing about whether the result is well formed. The question its name hints at is the one the length check now answers, and keeping both would mislead the next reader.

When the first condition is present, the builder is never empty inside the loop, so every non-empty q takes the wrapping branch and the text is the same as now, nesting order included. When everything is null or empty, the result remains an empty string, as it is today. A null queries array still bypasses the loop. I leave whitespace-only strings alone: they count as content now, and they will go on counting as content. The comments in And, Or and the helper need adjusting, because they describe skipping only for the extra arguments and wrapping for every non-empty one.

Tests should pin And("", "A") and And(null, "A") to A, and And("", "A", "B") to <And>AB</And>, with the same cases for Or. And("", "", "A") deserves its own case, as does a gap in the middle such as And("A", "", "B") giving <And>AB</And>. And("A", "B", "C") should stay <And><And>AB</And>C</And>, which guards the existing nesting, and And("", "") should stay empty.

@@ -41,8 +41,10 @@
         {
             string relation = "And";
             // And nests rather than lists. And("A","B","C") gives <And><And>AB</And>C</And>,
-            // because each non-empty extra query wraps everything built so far. Null or empty
-            // extras are skipped, so And("A", "") returns "A" with no And element.
+            // because each further non-empty query wraps everything built so far. Null or empty
+            // queries are skipped wherever they stand, the first one included, so And("A", "")
+            // and And("", "A") both return "A" with no And element. If every query is empty,
+            // the result is an empty string.
             return BinaryRelationOperation(relation, query1, queries);
 
         }
@@ -56,8 +58,9 @@
         public static string Or(string query1, params string[] queries)
         {
             string relation = "Or";
-            // Or nests the same way as And but uses the Or element. Or(x) with no further queries
-            // returns x unchanged.
+            // Or nests and skips empty queries the same way as And but uses the Or element. Or(x)
+            // with no further queries returns x unchanged, and so does Or("", x). Callers can
+            // therefore start from an empty filter and pass it on either side.
             return BinaryRelationOperation(relation, query1, queries);
 
         }
@@ -181,12 +184,13 @@
         /// <returns></returns>
         private static string BinaryRelationOperation(string relation, string query, params string[] queries)
         {
-            // Builds from the inside out. sb starts as query, and each non-empty q puts the start
-            // tag at position 0 and appends q plus the end tag. Each element therefore holds
-            // exactly two children, the earlier result and the new piece.
+            // Builds from the inside out. sb starts as query, and each non-empty q is joined to
+            // what sb already holds: the start tag goes to position 0, then q and the end tag are
+            // appended. While sb is still empty there is nothing to join, so the first non-empty
+            // q is taken over without a tag. Each element therefore holds exactly two children,
+            // the earlier result and the new piece.
             string startTag = string.Format("<{0}>", relation);
             string endTag = string.Format("</{0}>", relation);
-            bool isValid = false;
             StringBuilder sb = new StringBuilder();
             sb.Append(query);       // 将第一个参数添加到StringBuilder中
             // A null params array, as from And(x, null), is accepted and returns query unchanged.
@@ -194,9 +198,18 @@
             {
                 foreach (var q in queries)
                 {
-                    if (!String.IsNullOrEmpty(q))      // 当q有效时，添加到StringBuilder中
+                    if (String.IsNullOrEmpty(q))       // 当q无效时，跳过
                     {
-                        isValid = !isValid;
+                        continue;
+                    }
+
+                    if (sb.Length == 0)
+                    {
+                        // 前面没有有效的条件，q作为起始条件，不加标签
+                        sb.Append(q);
+                    }
+                    else
+                    {
                         sb.Insert(0, startTag);
                         sb.Append(q);
                         sb.Append(endTag);
